Placing one meter under a grade option on a fuel point in an AssignMeters request currently means building four levels of arrays by hand: a POSdata, a FuelPoint with its id, a GradeOption with its id and the Meter itself. Growing any of those arrays is tedious and easy to get wrong. Callers should be able to add a meter by giving just the fuel point id, grade option id, meter id and part. Fuel points and grade options that already exist should be reused rather than repeated.

The request class is a plain XmlSerializer model. The root holds a `POSdata` array, and every level below it is another array: `FuelPoint` on the POSdata, `GradeOption` on the fuel point, `Meter` on the grade option. There is no way to grow the tree except to allocate a new, larger array at each level and copy the old items over. Assigning meter 3 under grade option 2 on fuel point 1 today takes four object creations, three id assignments and four array literals. Adding a second meter to the same grade option means rebuilding the `Meter` array. Forgetting to check for an existing FuelPoint with the same id gives two sibling FuelPoint elements with id "1", and the request probably does not mean that.

The class's own purpose points to a find-or-create walk down the tree. I will add a public `AddMeter(fuelPointId, gradeOptionId, meterId, part)` on `ServiceRequestAssignMeters`. It makes sure a first POSdata exists and finds the FuelPoint whose `id` matches, or appends a new one. It does the same for the GradeOption inside it and then for the Meter. A matching meter gets its `Part` overwritten instead of being duplicated. Every new node is appended at the end, so the existing element order never changes. A small private static generic `Append` uses `System.Array.Resize`, which also handles a null array by allocating a fresh one, so all three levels share one growth routine. A builder type or a switch to `List<T>` properties would also work. The list switch, though, changes the public property types that callers and the serializer depend on today, so I keep the arrays.

The meter also gets a convenience constructor taking id and part. XmlSerializer requires a public parameterless constructor, and declaring any constructor removes the implicit one. So I declare an empty parameterless constructor next to the new one. No other class gets a constructor, because besides children they have at most an `id` field, and an object initialiser is clear enough there.

Edge cases. If `POSdata` is null or empty, a single POSdata is created. If it already holds items, only the first is used, and a null first slot is replaced with a new instance. The lookups skip null entries in the arrays. Ids are compared with plain string equality, as the file states it checks no values. A null fuel point id therefore matches an existing FuelPoint whose id is also null. The method returns the meter so the caller can adjust it. Nothing changes for code that still fills the arrays directly, and serialization output stays the same for the same tree.

Example: calling `AddMeter("1", "2", "3", "A")` on a new request gives one POSdata → FuelPoint id=1 → GradeOption id=2 → Meter id=3 Part=A. A following `AddMeter("1", "2", "4", "B")` appends a second Meter to that same GradeOption, so the Meter array has length 2 and there is still one FuelPoint. A test should check these lengths and that a repeated meter id updates `Part` rather than adding an element.

@@ -41,6 +41,57 @@
             }
         }
 
+        /// <summary>
+        /// Places a meter under the given grade option on the given fuel point inside the first
+        /// POSdata, creating any missing level. Existing fuel points, grade options and meters with
+        /// the same id are reused; a reused meter has its Part replaced.
+        /// </summary>
+        public AssignMetersFuelPointGradeOptionMeter AddMeter(string fuelPointId, string gradeOptionId, string meterId, string part)
+        {
+            if (this.pOSdataField == null || this.pOSdataField.Length == 0)
+                this.pOSdataField = new ServiceRequestPOSdataAssignMeters[] { new ServiceRequestPOSdataAssignMeters() };
+            if (this.pOSdataField[0] == null)
+                this.pOSdataField[0] = new ServiceRequestPOSdataAssignMeters();
+            ServiceRequestPOSdataAssignMeters posData = this.pOSdataField[0];
+
+            AssignMetersFuelPoint fuelPoint = posData.FuelPoint == null ? null
+                : System.Array.Find(posData.FuelPoint, fp => fp != null && fp.id == fuelPointId);
+            if (fuelPoint == null)
+            {
+                fuelPoint = new AssignMetersFuelPoint() { id = fuelPointId };
+                posData.FuelPoint = Append(posData.FuelPoint, fuelPoint);
+            }
+
+            AssignMetersFuelPointGradeOption gradeOption = fuelPoint.GradeOption == null ? null
+                : System.Array.Find(fuelPoint.GradeOption, go => go != null && go.id == gradeOptionId);
+            if (gradeOption == null)
+            {
+                gradeOption = new AssignMetersFuelPointGradeOption() { id = gradeOptionId };
+                fuelPoint.GradeOption = Append(fuelPoint.GradeOption, gradeOption);
+            }
+
+            AssignMetersFuelPointGradeOptionMeter meter = gradeOption.Meter == null ? null
+                : System.Array.Find(gradeOption.Meter, m => m != null && m.id == meterId);
+            if (meter == null)
+            {
+                meter = new AssignMetersFuelPointGradeOptionMeter(meterId, part);
+                gradeOption.Meter = Append(gradeOption.Meter, meter);
+            }
+            else
+            {
+                meter.Part = part;
+            }
+            return meter;
+        }
+
+        private static T[] Append<T>(T[] items, T item)
+        {
+            int count = items == null ? 0 : items.Length;
+            System.Array.Resize(ref items, count + 1);
+            items[count] = item;
+            return items;
+        }
+
         [System.Serializable]
         public class ServiceRequestPOSdataAssignMeters
         {
@@ -150,6 +201,19 @@
             private string PartField;
 
             /// <summary>
+            /// Kept for XmlSerializer, which needs a public parameterless constructor.
+            /// </summary>
+            public AssignMetersFuelPointGradeOptionMeter()
+            {
+            }
+
+            public AssignMetersFuelPointGradeOptionMeter(string id, string part)
+            {
+                this.IdField = id;
+                this.PartField = part;
+            }
+
+            /// <summary>
             /// Both id and Part are attributes on the same Meter element; a null value omits that
             /// attribute.
             /// </summary>
